The department entity reports its table name and an ordered list of lower-case column names, but nothing lets a caller read or write a row's value through one of those names. Code that builds SQL or copies a data row into the entity has to keep its own mapping from "departmentcode" and the rest to the matching property, and that mapping can drift from the list. I want values to be readable and writable by column name, with case and surrounding spaces ignored, database nulls accepted, and a clear error for a name that is not a column.

The class has two halves. The first holds one department row in eight private fields behind plain properties. The second, inside the region about copying table name and field structure, answers two questions about the table: GetTableName returns the constant "CY_SYS_Department", and GetFieldNames lazily builds a list of the eight lower-case column names, "id" through "remark", and hands back the same instance on every later call. That list is meant to drive generic data-access code that does not know the entity's shape.

The gap is that the list only names columns and gives no way to reach the values behind them. A caller that walks GetFieldNames to build an INSERT, or that fills an entity from a data reader by column name, still has to translate each name to a property itself. Every such caller repeats the same eight-way mapping, and nothing ties that mapping to the list, so adding a column here means finding and updating it everywhere else.

I want two public methods next to GetFieldNames: GetFieldValue(string fieldName) returning object, and SetFieldValue(string fieldName, object value). Both accept the same names the list returns. A caller may also pass "ParentId" or " PARENTID " and get the same result, because the property names and the column names differ only in case, and column names coming back from a database are often upper-case.

Reflection is the tempting alternative. Looking up the property with an ignore-case search would work today, since each column name is its property name lower-cased, but it makes that coincidence load-bearing. A renamed property would quietly stop matching its column, and the type conversion would still have to be written by hand. An explicit switch over the eight names keeps the mapping right under the list it mirrors, so anyone adding a column sees all three places together. It also needs no reflection lookup per call.

I deliberately do not look the name up in the cached list. The comment inside GetFieldNames already warns that the returned list is shared and that a caller who modifies it affects every later caller on that instance. If the accessors searched that list, a caller who removed "name" from it would also lose the ability to read Name. The switch matches names on its own, and I state that on the fieldNameList comment.

Name handling goes into one private static helper, NormalizeFieldName. It throws ArgumentNullException for null, trims the input, lower-cases it with ToLowerInvariant so the result does not depend on the thread culture, and throws ArgumentException when nothing is left. Both accessors switch on its result. A name that survives normalisation but matches no case falls to a default branch that throws ArgumentException, with the name as the caller passed it in the message.

Writing needs conversion, because values usually arrive as object from a reader or a parameter bag. Two small helpers handle it. ToIntValue maps null and DBNull.Value to 0, which matches the comment on _parentid saying an unset ParentId is 0. Anything else goes through Convert.ToInt32 with CultureInfo.InvariantCulture, so a long, a decimal or the string "7" all work. ToStringValue maps null and DBNull to null, which is the default of the string fields, and otherwise uses Convert.ToString with the invariant culture. InvariantCulture needs a using for System.Globalization, which the file does not have yet. DBNull itself lives in System, which is already imported.

Conversion failures are left to surface. Convert.ToInt32 on "abc" throws FormatException, and on a value too large for an int it throws OverflowException. I do not swallow either, because silently storing 0 for a bad Id would be worse than an exception. Reading never converts: GetFieldValue returns the raw field, so ints come back boxed and strings come back as they are, possibly null.

Some examples. Today, a fresh instance offers no way to ask for the value of "parentid" other than knowing to call ParentId. With the new lines, GetFieldValue("parentid") on a fresh instance returns a boxed 0 and GetFieldValue("Remark") returns null. SetFieldValue("DEPARTMENTCODE", 42) stores the string "42" in DepartmentCode. SetFieldValue("parentid", "7") makes ParentId 7, and SetFieldValue("parentid", DBNull.Value) resets it to 0. SetFieldValue("depth", 1) throws ArgumentException, and so does GetFieldValue("   ").

Nothing existing changes behaviour. GetTableName still returns the same constant. GetFieldNames still builds the same eight names in the same order, caches them in the same field, and returns the same instance, so existing checks on the count, on instance identity and on the table name keep passing. The properties are untouched. No new instance state is added, so binary-serialized objects keep the same shape. The helpers are static and the accessors only touch the existing fields.

Comments need matching updates. The header comment describes what the class offers and gains a sentence about reading and writing by column name. The _parentid comment gains a note that SetFieldValue stores 0 there for null or DBNull, so a reader does not mistake that 0 for a real parent. The fieldNameList comment states that the accessors do not consult the cached list.

Tests should check four things. First, every name from GetFieldNames round-trips through SetFieldValue and GetFieldValue. Second, mixed-case and padded names resolve to the same property. Third, null and DBNull give 0 for the int columns and null for the string ones. Fourth, an unknown name and a null name throw the documented exception types. One more check is worth having: clearing the list GetFieldNames returned must not stop GetFieldValue("name") from working, since that independence is the reason for using a switch.

@@ -2,10 +2,13 @@
  * Holds one department row as serializable properties and also reports a fixed table name and an
  * ordered list of lower-case column names. GetFieldNames builds that list on its first call and
  * returns the same cached instance afterwards, with positions 0 to 7 following the order of the
- * private fields.
+ * private fields. GetFieldValue and SetFieldValue read and write a property by any of those column
+ * names, ignoring case and surrounding spaces, and throw ArgumentException for a name that is not
+ * one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVBEVO.Model
 {
@@ -22,6 +25,7 @@
         private string _name;
         /// <summary>
         /// Plain int, so ParentId is 0 until set; the class never checks it against any Id.
+        /// SetFieldValue also stores 0 here when handed null or DBNull.
         /// </summary>
         private int _parentid;
         private string _powers;
@@ -80,8 +84,22 @@
             return "CY_SYS_Department";
         }
         /// <summary>
+        /// Turns a column name into the lower-case form used by GetFieldNames, so "ParentId" and
+        /// " PARENTID " both become "parentid"; null or blank names are rejected.
+        /// </summary>
+        private static string NormalizeFieldName(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+            string name = fieldName.Trim().ToLowerInvariant();
+            if (name.Length == 0)
+                throw new ArgumentException("Field name is blank.", "fieldName");
+            return name;
+        }
+        /// <summary>
         /// Per-instance cache, null until GetFieldNames first runs; it is not marked NonSerialized,
-        /// so formatter-based serialization also writes the list once built.
+        /// so formatter-based serialization also writes the list once built. GetFieldValue and
+        /// SetFieldValue match names on their own and never consult this list.
         /// </summary>
         private List<string> fieldNameList = null;
         public IList<string> GetFieldNames()
@@ -101,7 +119,58 @@
                 fieldNameList.Add("remark");//7
             }
             return fieldNameList;
-        }        
+        }
+        /// <summary>
+        /// Reads the property behind one of the names from GetFieldNames; ints come back boxed.
+        /// </summary>
+        public object GetFieldValue(string fieldName)
+        {
+            switch (NormalizeFieldName(fieldName))
+            {
+                case "id": return _id;
+                case "name": return _name;
+                case "parentid": return _parentid;
+                case "powers": return _powers;
+                case "departmentcode": return _departmentcode;
+                case "departmentproptery": return _departmentproptery;
+                case "warehousename": return _warehousename;
+                case "remark": return _remark;
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
+            }
+        }
+        /// <summary>
+        /// Writes the property behind one of the names from GetFieldNames, converting the value
+        /// with the invariant culture; null and DBNull give 0 for int columns and null otherwise.
+        /// </summary>
+        public void SetFieldValue(string fieldName, object value)
+        {
+            switch (NormalizeFieldName(fieldName))
+            {
+                case "id": _id = ToIntValue(value); break;
+                case "name": _name = ToStringValue(value); break;
+                case "parentid": _parentid = ToIntValue(value); break;
+                case "powers": _powers = ToStringValue(value); break;
+                case "departmentcode": _departmentcode = ToStringValue(value); break;
+                case "departmentproptery": _departmentproptery = ToStringValue(value); break;
+                case "warehousename": _warehousename = ToStringValue(value); break;
+                case "remark": _remark = ToStringValue(value); break;
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
+            }
+        }
+        private static int ToIntValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        private static string ToStringValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
